The audio tests leave several behaviours only loosely pinned. The randomiser is tried with a single limit and assumes its first clip starts at time zero. The fades are checked at a few isolated moments. The case meant to cover playing again during a fade-out runs on a source that has already stopped. The delayed sound test accepts either clip without tying it to its own delay. Tighten these cases so that a wrong limit, an uneven fade, a leftover fade-out or a swapped delay makes a test fail. Keep every existing check.

The gap that matters most is in the fade test. By the time it reaches the comment about playing again in the middle of a fade-out, it has already asserted that the source is not playing. The Stop that follows therefore acts on a silent source, and a quarter second later there is probably no fade running at all. The Play after it is an ordinary start, and the interruption the comment promises is never exercised.

That interruption is where a fade is easiest to get wrong. A bridge that remembers the current volume as its target would take a half-faded value as full, and one that forgets to cancel the old fade would stop the new clip when that fade runs out. Neither mistake is likely to show while the source is silent, so the present sequence can pass with both of them in place.

I keep the existing sequence, because stopping a silent source and then reaching 0.8 is a fair case in its own right, and I change its comment to say so. After it, with the song audible again, I stop with 0.5 s, run 0.25 s, and confirm that the source is still playing with a volume between 0.1 and 0.7. Only then does a different clip start. After 1.2 s that clip must be the one on the source, still playing, at 0.8.

Using a second clip there is deliberate. With the same song, a Play that was ignored during a fade could look much like one that was honoured. The 1.2 s run is also longer than the 0.25 s left of the old fade-out, so a leftover stop would land inside the run and be caught by the isPlaying check.

The ordinary fades are only sampled at points. For the fade-in, the test looks after one step and again after 1.2 s, so a volume that stays near zero for a second and then jumps to 0.8 passes today. I want the volume after every step, with two demands on it: it never turns back, and about halfway it lies strictly inside the range. The steadiness check alone would still accept the late jump, which is why the midpoint check goes with it.

The fade-out needs one extra thought, because the volume legitimately returns to 0.8 when playback stops. A plain list of volumes would show that return as a rise. So the samples are taken only on steps where the source is still playing. This also pins something useful: if the volume came back while the clip could still be heard, the listener would get a burst of full sound, and the falling check would fail. I allow a slack of 0.0001 per step, in keeping with the four decimals the volume checks already use.

For all this sampling I need the stepping loop that Starts has inside it. Rather than copy it, I move it into a small iterator that steps the driver and hands out the time after each step, and let Starts consume it. The number of steps and the order of step and reading stay the same, so Starts gives the same result. The iterator is lazy, so each volume is read right after its own step, provided the query is turned into a list on the spot, which is what the volume helper does.

The randomiser test has a quieter problem. It puts 0 in front of the list as the time of the first start, but Services runs before begin and probably spends at least one step. Suppose begin happens at 1/60 s and the next clip starts 8.0167 s later, which is a legal wait rounded up to a step. The recorded start is then about 8.0333, and measured from 0 that exceeds the upper bound of 8.02. Measured from the time of begin it is 8.0167 and passes. The present check can therefore reject correct behaviour when the random wait comes out close to its maximum.

Noting Time.time before begin fixes that, and the bounds on the gaps stay exactly as tight. Putting begin's time in front is only right if the first clip really starts at once, so I assert that the player is playing immediately after begin. Today that assumption sits in a comment and would show up only as a confusing count.

The method name promises limit plus one clips, yet only a limit of 2 is tried, and an implementation that always played three clips would pass. Running it with 1, 2 and 3 expects 2, 3 and 4 starts, which rules that out. The 40 s window still suffices: with gaps of at most 8.02 s, the fourth start comes by about 24 s, and an unwanted fifth would fall at around 32 s, still inside the window. I leave 0 out, since as a limit it probably has a meaning of its own.

In the delayed sound test, the final check accepts x or y and says nothing about when it came. The clips carry delays of 0.5 s and 1 s. If the code took the delay from one entry and the clip from another, x could play after 1 s and the present assertion would be satisfied. The new rounds measure the time from PlaySound to the one-shot and compare it with the delay of the clip that was heard. For x the accepted range is 0.45 to 0.55 s, so a value of 1 s fails.

A single call shows only one random choice, so I add twenty more rounds, each on the same Sounds object and each running 1.5 s, which is enough for the longer delay. Every round must add exactly one one-shot, and over the whole test both clips must be heard. If the choice is even, the chance of missing one clip in 21 plays is about one in a million, which I accept. Building separate Sounds with one clip each would avoid chance entirely, but it would not exercise the choice, and that is where clip and delay can come apart.

These checks rest on how the bridge, the randomiser and the sound player behave, and that still has to be confirmed by running them. Where one goes red, I would look at the audio code before touching the numbers, because each bound follows from a delay, a fade length or a tolerance the tests already use. The counting and filtering need System.Linq, which is the only new import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -24,15 +25,41 @@
             // Seeding from the current state keeps a clip that is already playing from counting as
             // a start, so only false-to-true edges after a step are recorded.
             bool was = player.isPlaying;
+            foreach (float now in Steps(seconds))
+            {
+                if (player.isPlaying && !was)
+                    starts.Add(now);
+                was = player.isPlaying;
+            }
+            return starts;
+        }
+
+        /// <summary>Runs the given seconds step by step, handing out the time after each step.</summary>
+        static IEnumerable<float> Steps(float seconds)
+        {
             // At one step per 1/60 s, 120 seconds is 7200 steps.
             for (int f = 0; f < seconds * 60; f++)
             {
                 Driver.Step();
-                if (player.isPlaying && !was)
-                    starts.Add(Time.time);
-                was = player.isPlaying;
-            }
-            return starts;
+                yield return Time.time;
+            }
+        }
+
+        /// <summary>Volume after each step on which the source is still playing.</summary>
+        static List<float> Volumes(AudioSource source, float seconds)
+        {
+            // Steps is lazy, so each volume is read right after its own step.
+            return Steps(seconds).Where(now => source.isPlaying).Select(now => source.volume).ToList();
+        }
+
+        /// <summary>Checks that a fade moves in one direction only.</summary>
+        static void AssertSteady(List<float> volumes, bool rising)
+        {
+            for (int i = 1; i < volumes.Count; i++)
+            {
+                float change = volumes[i] - volumes[i - 1];
+                Assert.True(rising ? change > -0.0001f : change < 0.0001f);
+            }
         }
 
         [Fact]
@@ -67,18 +94,24 @@
             Assert.False(sfx.bgMusicPlayer.isPlaying);
         }
 
-        [Fact]
-        public void Randomiser_PlaysLimitPlusOneClips_WithWaitsInInterval()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Randomiser_PlaysLimitPlusOneClips_WithWaitsInInterval(int limit)
         {
             Services();
             Audio_Randomiser random = root.musicPlayer.randomBG;
             random.interval = 2f;
-            random.begin(2);
+            float began = Time.time;
+            random.begin(limit);
+            // The first clip must start at once, without waiting for a step.
+            Assert.True(random.player.isPlaying);
             List<float> starts = Starts(random.player, 40f);
-            // Starts sees only edges after sampling begins, so 0 goes in front as the first start,
-            // and the limit of 2 plus one gives the 3 starts expected.
-            starts.Insert(0, 0f);
-            Assert.Equal(3, starts.Count);
+            // Starts sees only edges after sampling begins, so the time of begin goes in front as
+            // the first start, which makes limit plus one starts in all.
+            starts.Insert(0, began);
+            Assert.Equal(limit + 1, starts.Count);
             for (int i = 1; i < starts.Count; i++)
                 Assert.InRange(starts[i] - starts[i - 1], 5f + 2f - 0.02f, 5f + 3f + 0.02f);
             Assert.False(random.play);
@@ -95,24 +128,40 @@
             // One step into the 1 s fade-in, the volume must still be under 0.1, far below the 0.8
             // that was set.
             Assert.True(source.isPlaying && source.volume < 0.1f);
-            Driver.Run(1.2f);
+            List<float> fadeIn = Volumes(source, 1.2f);
+            AssertSteady(fadeIn, true);
+            // About half a second in, the volume must lie between the ends, so a late jump fails.
+            Assert.InRange(fadeIn[29], 0.1f, 0.7f);
             // After 1.2 s the fade-in is over, so the volume must be back at 0.8 to 4 decimal
             // places.
             Assert.Equal(0.8f, source.volume, 4);
             bridge.Stop(0.5f);
-            Driver.Run(0.25f);
+            List<float> fadeOut = Volumes(source, 0.25f);
             // A quarter second into the 0.5 s fade-out, the volume must lie between the ends.
             Assert.InRange(source.volume, 0.1f, 0.7f);
-            Driver.Run(0.5f);
+            fadeOut.AddRange(Volumes(source, 0.5f));
+            // The volume may come back only once the source is silent.
+            AssertSteady(fadeOut, false);
             Assert.False(source.isPlaying);
             // When the fade-out ends, playback stops and the volume returns to 0.8, ready for the
             // next play.
             Assert.Equal(0.8f, source.volume, 4);
             bridge.Stop(0.5f);
             Driver.Run(0.25f);
-            // Playing again in the middle of a fade-out must still end at the full 0.8.
+            // Stopping a source that is already silent must not keep the next play from 0.8.
             bridge.Play(Clip("song", 60f), true, 1f);
             Driver.Run(1.2f);
+            Assert.Equal(0.8f, source.volume, 4);
+            // Now the source is audible, so the next play arrives in the middle of a real fade-out.
+            bridge.Stop(0.5f);
+            Driver.Run(0.25f);
+            Assert.True(source.isPlaying);
+            Assert.InRange(source.volume, 0.1f, 0.7f);
+            AudioClip next = Clip("next", 60f);
+            bridge.Play(next, true, 1f);
+            Driver.Run(1.2f);
+            // The abandoned fade-out must neither stop the new clip nor leave its volume short.
+            Assert.True(source.isPlaying && source.clip == next);
             Assert.Equal(0.8f, source.volume, 4);
         }
 
@@ -134,6 +183,21 @@
             Driver.Run(0.6f);
             AudioClip played = Assert.Single(source.OneShots);
             Assert.True(played == x || played == y);
+            // More rounds tie each clip to its own delay and must bring up both clips.
+            List<AudioClip> heard = new List<AudioClip> { played };
+            for (int round = 0; round < 20; round++)
+            {
+                int before = source.OneShots.Count();
+                float asked = Time.time;
+                sounds.PlaySound();
+                List<float> after = Steps(1.5f).Where(now => source.OneShots.Count() > before).ToList();
+                Assert.Equal(before + 1, source.OneShots.Count());
+                AudioClip clip = source.OneShots.Last();
+                float delay = clip == x ? 0.5f : 1f;
+                Assert.InRange(after[0] - asked, delay - 0.05f, delay + 0.05f);
+                heard.Add(clip);
+            }
+            Assert.True(heard.Contains(x) && heard.Contains(y));
         }
     }
 }
